The write operations of ns_hosonhansu_DanhGiaService can stop halfway. When one item of a list cannot be saved or deleted, or a later step of the call throws, rows written earlier in that call can stay in the database, although the caller gets only an exception and cannot tell what went through. Each add, update or delete call should take effect completely or not at all, with the original exception still reaching the caller. A new record from a failed call may still carry an ID that no row has, so callers should not resubmit it as an existing one.

Every write method here has the same shape. It opens a session into _mySession, does its Save, Update or HQL delete work, calls the inherited CommitChanges, then calls Flush, and the using block disposes the session. None of them calls BeginTransaction on the session it opens. Unless a caller has wrapped the call in a transaction of its own, each statement is therefore committed by the database by itself, and disposing the session undoes nothing.

Delete shows this most clearly, because ExecuteUpdate sends its statement straight away. Take a listId of 4, 5 and 6 where the row with ID 5 is refused, for example by a foreign key. Today the statement for 4 has already taken effect when the one for 5 throws. The exception leaves the loop, 6 is never tried, CommitChanges and Flush never run, and the caller receives neither true nor any hint that 4 is gone. With one transaction around the whole call, the same input throws the same exception, but row 4 is still there afterwards, as are 5 and 6.

The list methods have the same weakness at a slightly different moment. Update only queues its work until Flush, so a batch can fail partway through the flush with the earlier statements already in force. Save depends on how the ID is generated: if the database assigns it, the insert probably goes out during the loop, otherwise it waits for Flush. Given two new items where the second breaks a constraint, Add can leave the first one stored today. Under the new lines neither is stored.

Even the AddOrUpdate that takes a single record is exposed, as is DeleteAll. Both do one piece of work and then call CommitChanges, which can itself throw. In DeleteAll the bulk delete has been sent by then, so a failure in CommitChanges reports an error for a table that is already empty. That is why I want all six write methods covered and not just the ones with a loop.

I could write BeginTransaction and Commit into each method separately, but the opening and the closing steps are already repeated six times, and a forgotten Commit in one copy would silently discard its writes. One private method, WriteInTransaction, can own the session, the transaction and the closing steps, and take the work as an Action. The loops and the ID rule stay in their methods as they are, still working through _mySession, which is assigned before the delegate runs. The only import this needs is System, for Action.

The order inside that method matters. CommitChanges still runs before Flush, as it does now, and Commit on the new transaction comes last. If the work, CommitChanges or Flush throws, Commit is never reached, and disposing the transaction rolls it back. I prefer that to a catch block with an explicit Rollback, since a rollback that fails there could replace the exception that explains the problem. Nothing is caught or wrapped, so a caller that catches a particular NHibernate exception type keeps working. The methods that return true still do so only when everything has succeeded.

One consequence deserves a plain statement. Save can put an ID on the entity in memory, and rolling back the row does not clear it. Suppose a new item with ID 0 is given ID 12 and a later item then fails. Today row 12 may well exist, so passing the item to AddOrUpdate again goes to Update and works. After a rollback the item still says 12 but no such row exists, and Update would fail. I do not reset the property, because I would be relying on how the entity maps its ID. I record the point in the comment on WriteInTransaction instead, so that callers know to build or reload the item before trying again.

CommitChanges is the other thing to check. It comes from the base class and probably acts on the inherited session, not on the one opened here. If so, whatever it commits lies outside the new transaction and is not rolled back when the following Flush fails, which is no worse than now. The opened transaction also holds its locks while CommitChanges runs, so pending work on the same rows in that other session could have to wait. It still has to be confirmed that no caller mixes the two in that way.

Small inputs need no special treatment. An empty listId runs no delete statement and simply commits an empty transaction. A null list still fails in the foreach, as before, with nothing written. Two comments need to follow the code: the one on _mySession says that every method uses it inside its own using block, which no longer fits the writes, and the one on Delete should say what happens to earlier rows after a failure.

A test should delete three ids with the middle one blocked by a constraint, then assert that the exception arrives and that all three rows remain. A second should add two items where the second is invalid and check that the row count is unchanged. A third should run each of the six methods successfully and read the result through a fresh session, because a missing Commit would show up only there.

@@ -3,8 +3,10 @@
  * BaseService. Every method opens its own session from the factory behind NHibernateSession, keeps
  * it in _mySession for the length of a using block, and disposes it at the end. Reads run HQL
  * queries and return null instead of an empty list. Writes queue Save, Update or HQL delete work,
- * then call the inherited CommitChanges and only after that Flush the opened session.
+ * then call the inherited CommitChanges and only after that Flush the opened session, all inside
+ * one transaction that is committed last, so a write that throws leaves none of its rows changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using nhibernateHlp;
@@ -20,10 +22,28 @@
     {
         /// <summary>
         /// Overwritten by every method call, so it holds the session opened by the most recent
-        /// call; each method touches it only inside its own using block.
+        /// call. Reads touch it inside their own using block, writes inside WriteInTransaction.
         /// </summary>
         private NHibernate.ISession _mySession;
         public ns_hosonhansu_DanhGiaService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) { }
+        /// <summary>
+        /// Runs the given work on a new session as all or nothing. If any step throws, Commit is
+        /// not reached, disposing the transaction rolls it back, and the exception goes on to the
+        /// caller. An entity given to Save may then still carry an ID that no row has.
+        /// </summary>
+        private void WriteInTransaction(Action write)
+        {
+            using (var session = this._mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            using (var transaction = _mySession.BeginTransaction())
+            {
+                write();
+                // CommitChanges comes from the base class and runs before Flush pushes the queued
+                // work of this session to the database.
+                CommitChanges();
+                _mySession.Flush();
+                transaction.Commit();
+            }
+        }
         /// <summary>
         /// Loads every row with an unfiltered HQL query; callers must check for null, since an
         /// empty table yields null rather than an empty list.
@@ -68,17 +88,13 @@
         /// </summary>
         public bool Add(IEnumerable<ns_hosonhansu_DanhGia> list)
         {
-            using (var session = this._mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(() =>
             {
                 foreach (var item in list)
                 {
                     _mySession.Save(item);
                 }
-                // CommitChanges comes from the base class and runs before Flush pushes the queued
-                // Save calls of this session to the database.
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         /// <summary>
@@ -87,36 +103,33 @@
         /// </summary>
         public void AddOrUpdate(ns_hosonhansu_DanhGia hs)
         {
-            using (var session = this._mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(() =>
             {
                 if (hs.ID > 0) _mySession.Update(hs);
                 else _mySession.Save(hs);
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
         }
         public bool Update(IEnumerable<ns_hosonhansu_DanhGia> list)
         {
-            using (var session = this._mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(() =>
             {
                 foreach (var item in list)
                 {
                     if (item.ID > 0) _mySession.Update(item);
                     else _mySession.Save(item);
                  }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }        
              /// <summary>
              /// Runs one HQL delete statement per id, and ExecuteUpdate sends it at once rather
              /// than waiting for the Flush. An id that matches no row deletes nothing and raises no
-             /// error. An empty listId runs no statement.
+             /// error. An empty listId runs no statement. If one statement fails, the deletes sent
+             /// before it are rolled back.
              /// </summary>
              public bool Delete(IEnumerable<int> listId)
         {
-            using (var session = this._mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(() =>
             {
                 foreach (var id in listId)
                 {
@@ -124,9 +137,7 @@
                     query.SetParameter("id", id);
                     query.ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         /// <summary>
@@ -135,12 +146,10 @@
         /// </summary>
         public bool DeleteAll()
         {
-            using (var session = this._mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(() =>
             {
                 _mySession.CreateQuery("delete from ns_hosonhansu_DanhGia").ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
              /// <summary>
@@ -148,16 +157,14 @@
              /// </summary>
              public void AddOrUpdate(List<ns_hosonhansu_DanhGia> lstNsHosonhansuDanhGias)
              {
-                 using (var session = this._mySession = this.NHibernateSession.SessionFactory.OpenSession())
+                 WriteInTransaction(() =>
                  {
                      foreach (var item in lstNsHosonhansuDanhGias)
                      {
                          if (item.ID > 0) _mySession.Update(item);
                          else _mySession.Save(item);
                      }
-                     CommitChanges();
-                     _mySession.Flush();
-                 }
+                 });
              }
     }
 }
